The gift count on the torpedo give panel can end up at a number the item does not allow. The 50000 ceiling is applied after rounding to the item's minimum, so an item given in thirties can sit at 50000. When the held amount of the selected torpedo drops, the chosen count and its value stay above what the player owns. The minus button also misbehaves when the minimum exceeds the count. Typing, minus, plus, max and stock changes should all obey one rule, and an item without a minimum should step by one. Existing toasts stay.

The count in this panel has a simple rule behind it: zero or a multiple of giveMinCount, no more than the player holds, and no more than 50000. The present code never states that rule in one place. OnInputSubmit, OnBtnAddClick, OnBtnMaxClick and SetGiveCount each carry their own copy of the divide-and-multiply rounding, and only SetGiveCount knows about the 50000 ceiling.

The first real fault is the order inside SetGiveCount. It clamps to itemNum, rounds down to a multiple of giveMinCount, and then applies the ceiling last with nothing after it. That is harmless only when 50000 happens to be a multiple of the minimum. For any other minimum the final assignment can leave a count that the rounding just above it was meant to rule out.

Take giveMinCount 30 and itemNum 60000. OnBtnMaxClick starts from 60000, finds no remainder, and passes 60000 on. SetGiveCount keeps it through the stock clamp and the rounding, and then cuts it to 50000, which is 20 more than 49980, the nearest multiple below. The field shows 50000 and the value is computed from it. Under the new code the ceiling and the stock are combined first, giving 50000, and that is rounded to 49980, so Max lands on a count the item permits.

The minus button makes the same state look stranger. From 50000 it subtracts 30 to get 49970, which SetGiveCount rounds to 49950, so one press skips the valid 49980. With the new rule the panel starts at 49980 and one press gives 49950, exactly one step down.

OnBtnSubClick also subtracts without checking that the count is at least as large as the minimum. The types are unsigned, so a shortfall wraps around. With giveMinCount and itemNum both 60000, Max ends at 50000 today, and pressing minus wraps to a huge number that SetGiveCount pulls back to 60000 and then to 50000, so the button appears dead. I make the subtraction stop at zero regardless, because a decrement should not depend on another method having kept its operand tidy. In that particular case the new maximum is zero anyway, since no multiple of 60000 fits under the ceiling.

The second fault is in OnBackpackItemNumChangeNotify. When the selected item's number changes, it refreshes the label and nothing else. Suppose giveMinCount is 5, the count is 20 and the held amount falls from 23 to 12. Today the label says 12 while the count and its value still describe 20 items. With the new code the maximum becomes 10, the count follows it down to 10, and the value is recomputed, because the refit goes through SetGiveCount.

I only refit there when the current count is above the new maximum. Calling SetGiveCount on every notification would be shorter, but it rewrites the input field each time, and a player could be halfway through typing when some unrelated increase arrives. A drop that really invalidates the count will still overwrite the field, which I accept, since the number behind it is no longer usable.

For the structure I want three small helpers next to SetGiveCount: one for the step, one that rounds down to it, and one for the largest allowed count. The obvious smaller fix would be to swap the two blocks in SetGiveCount so rounding follows the ceiling. That cures the 50000 case, but it leaves the copies in the handlers, and the stock notification would need the maximum from somewhere, which would mean yet another copy.

The step is giveMinCount when _needTips is set and 1 otherwise. Relying on _needTips has two benefits. It is the condition the present rounding already uses, and it should be false until an item is selected, so the step can be asked for without touching a null selection. That matters for minus and for typing, which have no early return of their own. The maximum helper checks _selTorpedoInfo itself and answers zero without one.

This does alter one small thing: an item whose giveMinCount is 0 makes plus and minus add or subtract nothing today, whereas a step of 1 makes them work. Whether such items exist in the data still has to be checked, but moving by one is the sensible meaning of having no minimum. For a minimum of exactly 1 the step is the same as before.

The toasts must keep their conditions. Typing shows text 10180084 when the typed number is not a multiple of the minimum, and I keep that test on the raw typed count. So typing 12 with a minimum of 5 and enough stock still produces the toast and ends at 10. Plus shows 10180008 when the next step would pass the held amount and that amount is itself not a multiple. With 23 held, a minimum of 5 and a count of 20, the next step is 25, the toast appears, and the count settles back at 20, as it does now.

Unparseable or empty input still ends at zero. When uint.TryParse fails it writes 0 to its out argument, so the explicit branch that puts "0" into the field is unnecessary: SetGiveCount rewrites the field in both of its paths. The same holds for the rounded text that OnInputSubmit writes before calling SetGiveCount. The tracking calls stay where they are, before the count is applied.

One consequence needs care. Since the count can now shrink on its own when stock falls, any code that reads _giveCount after sending a request may see a smaller number than it sent. The player can already change the count in that window, so this is probably not a new class of problem, but the confirm step deserves a look with that in mind. I leave it alone here, because it is about the gift exchange and not about which counts are allowed.

A test should pin the maximum for 60000 held with a minimum of 30 at 49980, and for a minimum of 10 at 50000, so that the common case is seen not to move. It should press minus from 49980 and expect 49950, and press it at zero and expect zero. It should drop the stock from 23 to 12 with a count of 20 and expect 10 with a matching value, then raise the stock and expect the count to stay put. Finally it should check that both toasts appear under the same inputs as before.

@@ -56,10 +56,15 @@
     /// </summary>
     private UserInfo _giveUser = null;
     /// <summary>
-    /// Written only by SetGiveCount, so it never exceeds the item count or 50000, and is rounded
-    /// down to a multiple of giveMinCount before the cap when _needTips is set.
+    /// Written only by SetGiveCount, so it is always zero or a multiple of GetGiveStep, and never
+    /// above what GetMaxGiveCount allowed when it was written.
     /// </summary>
     private uint _giveCount = 0;
+    /// <summary>
+    /// Ceiling for the count of a single gift, whatever the player holds; GetMaxGiveCount rounds
+    /// it down to a multiple the selected item allows.
+    /// </summary>
+    private const uint MaxGiveCount = 50000;
     /// <summary>
     /// _giveCount times the item's sellPrice, computed in SetValue and passed on to the confirm
     /// window.
@@ -221,78 +226,55 @@
         valueStr = valueStr.TrimStart('-');
         valueStr = valueStr.TrimStart('0');
         uint count = 0;
-        if (!uint.TryParse(valueStr, out count) || count < 1)
-        {
-            _inputGiveNum.text = "0";
-        }
-        else
-        {
-            // Rounds down to a multiple of giveMinCount; SetGiveCount repeats this and also clamps
-            // to the item count and 50000, then rewrites the field.
-            if (_needTips && (count % _selTorpedoInfo.itemInfoDetailModel.giveMinCount) > 0)
-            {
-                count = (count / _selTorpedoInfo.itemInfoDetailModel.giveMinCount) * _selTorpedoInfo.itemInfoDetailModel.giveMinCount;
-                TipsManager.Instance.CreateToast(string.Format(LanguageManager.getValueEx(10180084), _selTorpedoInfo.itemInfoDetailModel.giveMinCount));
-            }
-            _inputGiveNum.text = count.ToString();
+        uint step = GetGiveStep();
+        // A failed parse leaves count at 0. Only the toast is decided here; SetGiveCount does the
+        // rounding and clamping and rewrites the field.
+        if (uint.TryParse(valueStr, out count) && count % step > 0)
+        {
+            TipsManager.Instance.CreateToast(string.Format(LanguageManager.getValueEx(10180084), step));
         }
         TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020004);
         SetGiveCount(count);
     }
 
     /// <summary>
-    /// Steps down by giveMinCount; a count of zero stays zero, and SetGiveCount then applies its
-    /// clamps.
+    /// Goes down by one step and stops at zero, so the unsigned subtraction never wraps around.
     /// </summary>
     void OnBtnSubClick()
     {
-        uint count = 0;
-        if (_giveCount > 0)
-            count = _giveCount - _selTorpedoInfo.itemInfoDetailModel.giveMinCount;
-        else
-            count = _giveCount;  
+        uint step = GetGiveStep();
+        uint count = _giveCount > step ? _giveCount - step : 0u;
         TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020002);
         SetGiveCount(count);
     }
 
     /// <summary>
-    /// Example: itemNum 23, giveMinCount 5, _giveCount 20 gives 25, which is above 23, so it
-    /// becomes 23 and then rounds down to 20 with a toast.
+    /// Example: itemNum 23, giveMinCount 5, _giveCount 20 gives 25, which is above 23, so a toast
+    /// is shown and SetGiveCount brings the count back to 20.
     /// </summary>
     void OnBtnAddClick()
     {
         if (_selTorpedoInfo == null) return;
-        uint count = _giveCount + _selTorpedoInfo.itemInfoDetailModel.giveMinCount;
-        if (count > _selTorpedoInfo.itemNum)
-        {
-            count = _selTorpedoInfo.itemNum;
-            if (_needTips && (count % _selTorpedoInfo.itemInfoDetailModel.giveMinCount) > 0)
-            {
-                count = (count / _selTorpedoInfo.itemInfoDetailModel.giveMinCount) * _selTorpedoInfo.itemInfoDetailModel.giveMinCount;
-                TipsManager.Instance.CreateToast(string.Format(LanguageManager.getValueEx(10180008), _selTorpedoInfo.itemInfoDetailModel.giveMinCount));
-            }
+        uint step = GetGiveStep();
+        uint count = _giveCount + step;
+        // The toast is for a remainder of held items that is too small to make up another step.
+        if (count > _selTorpedoInfo.itemNum && _selTorpedoInfo.itemNum % step > 0)
+        {
+            TipsManager.Instance.CreateToast(string.Format(LanguageManager.getValueEx(10180008), step));
         }
         TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020003);
         SetGiveCount(count);
     }
 
     /// <summary>
-    /// Starts from the full item count and rounds down to a multiple of giveMinCount; SetGiveCount
-    /// then caps the result, e.g. 60003 with minimum 10 becomes 60000 and then 50000.
+    /// Jumps to the largest allowed count, e.g. 60003 held gives 50000 with minimum 10 and 49980
+    /// with minimum 30.
     /// </summary>
     void OnBtnMaxClick()
     {
         if (_selTorpedoInfo == null) return;
-        uint count = _selTorpedoInfo.itemNum;
         TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020005);
-        if (_needTips)
-        {
-            if ((count % _selTorpedoInfo.itemInfoDetailModel.giveMinCount) > 0)
-            {
-                count = (count / _selTorpedoInfo.itemInfoDetailModel.giveMinCount) * _selTorpedoInfo.itemInfoDetailModel.giveMinCount;
-            }
-        }
-        SetGiveCount(count);
+        SetGiveCount(GetMaxGiveCount());
     }
 
     /// <summary>
@@ -483,8 +465,8 @@
     }
 
     /// <summary>
-    /// param is the changed item id; only the count label is refreshed, and _giveCount is not
-    /// clamped again here.
+    /// param is the changed item id. The count label is refreshed, and a chosen count that the
+    /// player can no longer cover is lowered together with its value.
     /// </summary>
     void OnBackpackItemNumChangeNotify(int id, object param)
     {
@@ -492,6 +474,12 @@
         if (_selTorpedoInfo != null && key == _selTorpedoInfo.itemId)
         {
             _txtSelTorpedoCount.text = GlobalTool.formateMoney(_selTorpedoInfo.itemNum, GlobalTool.FormateMoneyType.TypeWestern);
+            // A count that still fits is left alone, because SetGiveCount rewrites the input field
+            // and the player may be typing in it.
+            if (_giveCount > GetMaxGiveCount())
+            {
+                SetGiveCount(_giveCount);
+            }
         }
     }
 
@@ -667,8 +655,40 @@
     }
 
     /// <summary>
-    /// Clamp order: item count, then rounding down to a multiple of giveMinCount, then the 50000
-    /// cap. Example: itemNum 120, minimum 50, request 130 gives 120, then 100.
+    /// Distance between two allowed counts: giveMinCount when _needTips is set, otherwise 1. It is
+    /// never zero, and it is safe to call without a selection because _needTips is false then.
+    /// </summary>
+    uint GetGiveStep()
+    {
+        return _needTips ? _selTorpedoInfo.itemInfoDetailModel.giveMinCount : 1u;
+    }
+
+    /// <summary>
+    /// Largest allowed count that is not above the given one; e.g. 23 with step 5 gives 20.
+    /// </summary>
+    uint RoundToGiveStep(uint count)
+    {
+        return count - count % GetGiveStep();
+    }
+
+    /// <summary>
+    /// Largest count that can be given now. The held amount and MaxGiveCount are applied before
+    /// the rounding, so the result is always a multiple of the step; zero without a selection.
+    /// </summary>
+    uint GetMaxGiveCount()
+    {
+        if (_selTorpedoInfo == null) return 0;
+        uint limit = _selTorpedoInfo.itemNum;
+        if (MaxGiveCount < limit)
+        {
+            limit = MaxGiveCount;
+        }
+        return RoundToGiveStep(limit);
+    }
+
+    /// <summary>
+    /// Brings any requested count to an allowed one. Example: itemNum 120, minimum 50, request 130
+    /// gives 100, and request 70 gives 50.
     /// </summary>
     void SetGiveCount(uint count)
     {
@@ -680,22 +700,8 @@
             _inputGiveNum.text = "0";
             return;
         }
-        if (_selTorpedoInfo.itemNum < count)
-        {
-            count = _selTorpedoInfo.itemNum;
-        }
-        if (_needTips)
-        {
-            if (count % _selTorpedoInfo.itemInfoDetailModel.giveMinCount > 0)
-            {
-                count = (count / _selTorpedoInfo.itemInfoDetailModel.giveMinCount) * _selTorpedoInfo.itemInfoDetailModel.giveMinCount;
-            }
-        }
-        if (50000 < count)
-        {
-            count = 50000;
-        }
-        _giveCount = count;
+        uint max = GetMaxGiveCount();
+        _giveCount = count < max ? RoundToGiveStep(count) : max;
         _inputGiveNum.text = _giveCount.ToString();
         SetValue(_giveCount);
     }
